The core service tests can only run a core once. Each test core is set up and started in one go, so nothing checks that an installed core can be stopped, have its CoreAdmin address or key put right, and be started again in the same folder under the same name. That is the ordinary way to repair a misconfigured core.

We want tests for it. Waiting for a log line must count only the current run, must give up once that run has ended, and must still look once more at the deadline. Existing tests must keep working as they are.

The constructor of CoreDaemonProcess does everything in one pass: it copies the assemblies and CoreService.exe into the folder, writes the config file, exports the key and starts mono. After that the object is tied to that single process. A test can stop the core, but it has no way to start the same installation a second time, so each check has to begin with a fresh folder and a fresh daemon name.

That leaves out a case that matters to whoever operates a core. A core with a wrong CoreAdmin address or a wrong key is not thrown away; it is stopped, its files are corrected, and it is started again where it stands. If the core left something behind in its folder or under its daemon name that hindered the next start, the present tests would pass all the same, because no test core ever has a second run.

I divide the constructor into three steps: copying the program, configuring it and starting it. The constructor still takes the address and the key and still calls all three, so a test that builds a CoreDaemonProcess gets a started core as before. Configure and Start become public, because a test needs exactly those two between runs. Copying stays private, since the program files do not change within a test.

Another way would be to let a second CoreDaemonProcess take over the folder and the daemon name of the first. I decide against it because Dispose deletes the folder, so two objects would have to agree on who owns it. One object that stands for the installation and holds whichever process is current keeps that ownership simple.

The log is where a second run can mislead. WaitForLog looks for the text anywhere in CoreService.log. If the service appends to that file, a line from the first run satisfies a wait meant for the second. Take a first run that logs "Konnte CoreAdminEnvironment nicht ermitteln." and is stopped: with the same file still there, a wait for that text after a restart would return true on its first read, even if the new process had written nothing at all.

So Start first takes the finished run's log into memory and deletes the file. In the same example, the wait after the restart finds no file, Log returns an empty string, and the wait goes on until the second process writes the line itself. This holds whether the service appends to an existing log or begins a new one, which I would rather not have the tests depend on. Remembering a character offset instead would go wrong in the second case.

Throwing the earlier text away entirely would make failures hard to read. When the third run of a core fails, the cause may well stand in the first. AllLogs therefore returns the earlier logs followed by the current one, and the tests with several runs use it as their assertion message. Log stays the text of the current run, which for a core that is started once is the whole log, as it is today.

WaitForLog also has two weaknesses that weigh more once there are several waits in a row. It never looks at the process, so if a core dies two seconds into a 120 second wait, the loop goes on reading a file nobody writes to for the rest of the time. And it tests the deadline before each read, so a line written during the last 200 ms sleep is missed: with a limit of 60 seconds, a read at 59.9 and a line at 60.0, the present loop wakes at about 60.1 and returns false.

The new loop decides first whether this is the last look, either because the process has exited or because the deadline has passed, and only then reads the log. The dead core is noticed on the next turn, about 200 ms later, and the line at 60.0 is found by the read at 60.1. The order matters: if I read the log first and asked for the exit afterwards, a line written between the two would be lost. This relies on the started process being the daemon itself rather than a launcher that hands over and leaves. The description of Stop, which speaks of the process ending by itself after the stop command, fits that.

Start refuses with an InvalidOperationException while the previous process still runs. Two processes sharing one daemon name and one log would make every later check ambiguous, and such a call is a mistake in the test. When the previous process has ended, Start disposes it and clears the field before starting the next. If mono then fails to start, Dispose meets a null there, so it has to allow for that; otherwise the folder would stay behind and a second exception would cover the first.

Configure rewrites the config file, which File.WriteAllText does without trouble on an existing file. For the key I delete the old file before exporting, because I do not want to assume how ExportToFile treats a file that is already there. On the first configuration the file does not exist, and File.Delete accepts that quietly. The comment about the relative key name also needs correcting, since the working directory is now set in Start and no longer a few lines further down.

I want two new tests. The first needs no CoreAdmin: a core with an unreachable address runs, stops, starts again and stops again. It pins down that the second run reports the missing environment by itself, that its log does not yet hold the ending line of the first run, and that it ends with exit code 0 and its own ending line. Checking for the absence of that line before the second stop is what proves the runs are kept apart.

The second test takes one installation through a repair at a running CoreAdmin. It starts with an unreachable address and a key the CoreAdmin does not hold, then gets the right address with the same key and is refused, then gets the installed key and receives its configuration. The last run must not contain "Login Denied", which is a sound check only because the refusal belongs to an earlier run. I keep the existing login test with all its checks, since it covers separate fresh cores.

Both login tests have to store the core's configuration at the CoreAdmin first, so I move that into a helper that returns the stored CoreDynamicConfiguration, keeping the assertion that storing succeeds. The address of a CoreAdmin that is not there gets a small helper too, as three tests use it. The price is a second CoreAdmin start in this class, and I accept that so the repair sequence can fail on its own account. LoginWebServiceTests also uses a core's Stop and Log; both keep their signatures, and for a core started once they give what they give now.

@@ -3,9 +3,11 @@
  * CoreDaemonProcess copies the test's assemblies and CoreService.exe into a fresh temp folder,
  * writes the config and key file there, and starts it under mono in daemon mode. Tests poll the
  * log for expected lines, send the stop command by daemon name, and Dispose kills any leftover
- * process and deletes the folder. One test runs with no CoreAdmin listening. One builds the
- * service in its own AppDomain. The last configures a core at a running CoreAdmin and checks that
- * its key logs in while another key is refused.
+ * process and deletes the folder. A stopped core can be configured anew and started again in its
+ * folder; its log then covers the new run only. Two tests run with no CoreAdmin listening, one of
+ * them starting the core twice. One builds the service in its own AppDomain. Two configure a core
+ * at a running CoreAdmin: one checks that its key logs in while another key is refused, the other
+ * puts a wrong address and a wrong key right between the runs of one core.
  */
 using System;
 using System.Diagnostics;
@@ -35,8 +37,17 @@
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "coreservice_" + Guid.NewGuid().ToString("N"));
 		public readonly string DaemonName = "CoreServiceTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		private Process _process;
-
+		private string _earlierLogs;
+
+		/// <summary>Sets the core up in its folder and starts its first run.</summary>
 		public CoreDaemonProcess(string yCoreAdminUrl, Crypt.PrivateRSAKey yKey)
+		{
+			CopyProgram();
+			Configure(yCoreAdminUrl, yKey);
+			Start();
+		}
+
+		private void CopyProgram()
 		{
 			// CoreService.exe and the assemblies it loads stand beside the test's own.
 			string bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -44,8 +55,15 @@
 			foreach (string file in Directory.GetFiles(bin, "*.dll"))
 				File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
 			File.Copy(Path.Combine(bin, "CoreService.exe"), Path.Combine(Folder, "CoreService.exe"));
-			// CoreKeyFile is a relative name, so it resolves against the working directory set
-			// below, where the key is written next.
+		}
+
+		/// <summary>
+		/// Writes the config and key file, replacing those of an earlier run; meant for the next Start.
+		/// </summary>
+		public void Configure(string yCoreAdminUrl, Crypt.PrivateRSAKey yKey)
+		{
+			// CoreKeyFile is a relative name, so it resolves against the working directory that
+			// Start sets, where the key is written next.
 			File.WriteAllText(Path.Combine(Folder, "CoreService.exe.config"),
 				"<configuration><appSettings>" +
 				"<add key=\"CoreName\" value=\"TestCore\" />" +
@@ -57,7 +75,26 @@
 				"<add key=\"CoreKeyFile\" value=\"CoreService.pk\" />" +
 				"<add key=\"LogsEnabled\" value=\"true\" />" +
 				"</appSettings></configuration>");
-			yKey.ExportToFile(Path.Combine(Folder, "CoreService.pk"));
+			string keyFile = Path.Combine(Folder, "CoreService.pk");
+			File.Delete(keyFile);
+			yKey.ExportToFile(keyFile);
+		}
+
+		/// <summary>
+		/// Starts the core in its folder under its daemon name; again only after the previous run ended.
+		/// </summary>
+		public void Start()
+		{
+			if (_process != null)
+			{
+				if (!_process.HasExited)
+					throw new InvalidOperationException("Daemon " + DaemonName + " is still running.");
+				_process.Dispose();
+				_process = null;
+				// Set aside, so that a line of the ended run is never taken for one of the new run.
+				_earlierLogs += Log + "\r\n";
+				File.Delete(LogFile);
+			}
 
 			// The exe path is quoted so a temp path containing spaces stays one argument.
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, "CoreService.exe") + "\" Daemon");
@@ -69,11 +106,14 @@
 			_process = Process.Start(start);
 		}
 
+		private string LogFile => Path.Combine(Folder, "CoreService.log");
+
+		/// <summary>The log of the current run only.</summary>
 		public string Log
 		{
 			get
 			{
-				string file = Path.Combine(Folder, "CoreService.log");
+				string file = LogFile;
 				// Before the daemon has written anything there is no file, and an empty string
 				// simply makes Contains checks fail until it appears.
 				if (!File.Exists(file))
@@ -86,19 +126,29 @@
 		}
 
 		/// <summary>
-		/// Polls every 200 ms until the deadline, so 60 seconds is about 300 reads; past the
-		/// deadline it returns false without a last check.
+		/// The logs of all runs in their order, the current one last; for the messages of checks
+		/// on a core that is started more than once.
+		/// </summary>
+		public string AllLogs => _earlierLogs + Log;
+
+		/// <summary>
+		/// Polls the log of the current run every 200 ms, so 60 seconds is about 300 reads. The
+		/// wait ends early when the process has ended, as nothing more is written then; in both
+		/// cases the log is read one last time.
 		/// </summary>
 		public bool WaitForLog(string yText, int ySeconds)
 		{
 			DateTime end = DateTime.Now.AddSeconds(ySeconds);
-			while (DateTime.Now < end)
-			{
+			while (true)
+			{
+				// Decided before the log is read, so a line written just before the end still counts.
+				bool last = _process.HasExited || DateTime.Now >= end;
 				if (Log.Contains(yText))
 					return true;
+				if (last)
+					return false;
 				Thread.Sleep(200);
 			}
-			return false;
 		}
 
 		/// <summary>The daemon's own stop command; true when the process then ends by itself.</summary>
@@ -116,9 +166,13 @@
 
 		public void Dispose()
 		{
-			if (!_process.HasExited)
-				_process.Kill();
-			_process.Dispose();
+			// Null when a further Start failed after the previous process was given up.
+			if (_process != null)
+			{
+				if (!_process.HasExited)
+					_process.Kill();
+				_process.Dispose();
+			}
 			// A failed delete leaves the folder behind rather than failing the test.
 			try { Directory.Delete(Folder, true); } catch (IOException) { }
 		}
@@ -136,16 +190,43 @@
 			return port;
 		}
 
+		/// <summary>
+		/// Nothing listens on the freshly freed port, so a daemon with this address never reaches a CoreAdmin.
+		/// </summary>
+		private static string UnreachableLoginUrl()
+		{
+			return "tcp://localhost:" + FreePort() + "/CALNETECCoreAdmin/Login";
+		}
+
 		[Fact]
 		public void Daemon_WithoutCoreAdmin_StaysUpWithoutEnvironmentAndEndsOnItsStopCommand()
 		{
-			// Nothing listens on the freshly freed port, so the daemon never reaches a CoreAdmin.
-			using (CoreDaemonProcess core = new CoreDaemonProcess("tcp://localhost:" + FreePort() + "/CALNETECCoreAdmin/Login", Crypt.CreateRandomPrivateKey()))
+			using (CoreDaemonProcess core = new CoreDaemonProcess(UnreachableLoginUrl(), Crypt.CreateRandomPrivateKey()))
 			{
 				Assert.True(core.WaitForLog("Konnte CoreAdminEnvironment nicht ermitteln.", 60), core.Log);
 				Assert.True(core.Stop(), core.Log);
 				Assert.Equal(0, core.ExitCode);
 				Assert.Contains("Daemon " + core.DaemonName + " beendet", core.Log);
+			}
+		}
+
+		[Fact]
+		public void Daemon_StartedAgainInItsFolder_RunsAndEndsUnderTheSameName()
+		{
+			using (CoreDaemonProcess core = new CoreDaemonProcess(UnreachableLoginUrl(), Crypt.CreateRandomPrivateKey()))
+			{
+				string ended = "Daemon " + core.DaemonName + " beendet";
+				Assert.True(core.WaitForLog("Konnte CoreAdminEnvironment nicht ermitteln.", 60), core.AllLogs);
+				Assert.True(core.Stop(), core.AllLogs);
+				Assert.Contains(ended, core.Log);
+
+				core.Start();
+				Assert.True(core.WaitForLog("Konnte CoreAdminEnvironment nicht ermitteln.", 60), core.AllLogs);
+				// The first run's end must not pass for the end of the second.
+				Assert.DoesNotContain(ended, core.Log);
+				Assert.True(core.Stop(), core.AllLogs);
+				Assert.Equal(0, core.ExitCode);
+				Assert.Contains(ended, core.Log);
 			}
 		}
 
@@ -200,11 +281,7 @@
 			{
 				Assert.True(coreAdmin.WaitForRunning(240), coreAdmin.Log);
 				string application = "tcp://127.0.0.1:" + coreAdmin.Port + "/CALNETECCoreAdmin/";
-				ICoreAdminConfigurationService configService = coreAdmin.Service<ICoreAdminConfigurationService>(AdministrationServiceInstanceNames.CoreAdminConfiguration);
-				CoreDynamicConfiguration coreConfig = new CoreDynamicConfiguration();
-				coreConfig.Name = "TestCore";
-				coreConfig.CorePublicKey = installedKey.ExportPublicKey();
-				Assert.True(configService.SetCoreDynamicConfiguration(coreAdmin.AdminSession(sql, "Geheim-3"), coreConfig), coreAdmin.Log);
+				CoreDynamicConfiguration coreConfig = ConfigureCore(coreAdmin, sql, installedKey);
 
 				using (CoreDaemonProcess core = new CoreDaemonProcess(application + "Login", installedKey))
 				{
@@ -224,5 +301,53 @@
 				Assert.True(coreAdmin.Stop(), coreAdmin.Log);
 			}
 		}
+
+		/// <summary>
+		/// One core is put right step by step, stopped and started again in its folder each time:
+		/// first it has a wrong address and a wrong key, then only a wrong key, then neither.
+		/// </summary>
+		[Fact]
+		public void Core_StartedAgainAfterItsAddressAndKeyArePutRight_GetsItsConfiguration()
+		{
+			Crypt.PrivateRSAKey installedKey = Crypt.CreateRandomPrivateKey();
+			Crypt.PrivateRSAKey otherKey = Crypt.CreateRandomPrivateKey();
+			using (SqlServerStandIn sql = new SqlServerStandIn())
+			using (CoreAdminDaemonProcess coreAdmin = new CoreAdminDaemonProcess(sql))
+			{
+				Assert.True(coreAdmin.WaitForRunning(240), coreAdmin.Log);
+				string login = "tcp://127.0.0.1:" + coreAdmin.Port + "/CALNETECCoreAdmin/Login";
+				CoreDynamicConfiguration coreConfig = ConfigureCore(coreAdmin, sql, installedKey);
+
+				using (CoreDaemonProcess core = new CoreDaemonProcess(UnreachableLoginUrl(), otherKey))
+				{
+					Assert.True(core.WaitForLog("Konnte CoreAdminEnvironment nicht ermitteln.", 60), core.AllLogs);
+					Assert.True(core.Stop(), core.AllLogs);
+
+					core.Configure(login, otherKey);
+					core.Start();
+					Assert.True(core.WaitForLog("Die Authentizierung ging schief. (Login Denied)", 120), core.AllLogs);
+					Assert.True(core.Stop(), core.AllLogs);
+
+					core.Configure(login, installedKey);
+					core.Start();
+					Assert.True(core.WaitForLog("CoreDynamicConfiguration.RemotingEncryptionLevel=" + coreConfig.RemotingEncryptionLevel, 120), core.AllLogs);
+					// The refusal belongs to the run before.
+					Assert.DoesNotContain("Login Denied", core.Log);
+					Assert.True(core.Stop(), core.AllLogs);
+				}
+				Assert.True(coreAdmin.Stop(), coreAdmin.Log);
+			}
+		}
+
+		/// <summary>Stores TestCore's dynamic configuration with the public part of its key at the CoreAdmin.</summary>
+		private static CoreDynamicConfiguration ConfigureCore(CoreAdminDaemonProcess yCoreAdmin, SqlServerStandIn ySql, Crypt.PrivateRSAKey yKey)
+		{
+			ICoreAdminConfigurationService configService = yCoreAdmin.Service<ICoreAdminConfigurationService>(AdministrationServiceInstanceNames.CoreAdminConfiguration);
+			CoreDynamicConfiguration coreConfig = new CoreDynamicConfiguration();
+			coreConfig.Name = "TestCore";
+			coreConfig.CorePublicKey = yKey.ExportPublicKey();
+			Assert.True(configService.SetCoreDynamicConfiguration(yCoreAdmin.AdminSession(ySql, "Geheim-3"), coreConfig), yCoreAdmin.Log);
+			return coreConfig;
+		}
 	}
 }
